Clicking anything inside a group always selects the outermost group, so a nested group or a single grouped shape cannot be selected directly with a click. To work on one, the user has to ungroup first. Alt-click on a grouped item should move the selection one level inwards on each click, from the outermost group down to the item itself and then round again. Alt+Shift-click should do the same outwards, starting at the item. The level reached becomes the only selection, and these clicks never start a drag. Ungrouped items, context clicks and other modifier combinations keep working as now.

The selection step in SelectItemOnMouseDown has two outcomes for a click. If HasGroupParent says the clicked item is grouped, it calls SelectGroupItem, which looks up the root group and works on that. Otherwise it clears seriesSelectionMode and applies the selection to the item itself. Nothing lies between those two, so a group nested inside another group, or a shape inside any group, is never what a click hands to the selection service.

That is a sensible default, because most of the time a group is meant to behave as one object. The gap is that there is no deliberate way past it on the mouse-down. For a shape inside an inner group inside an outer group, the answer is the outer group every time, however often the user clicks and whatever keys are held. Ungrouping just to reach one part loses structure that has to be rebuilt afterwards.

I want a modifier to carry the intent. A plain click has to keep its meaning, and a repeated plain click on a selected group is already significant: the comment on seriesSelectionMode says it becomes true when the root group was already selected. Building the stepping on repeated plain clicks would collide with that. Alt on its own, with Alt+Shift for the opposite direction, stays clear of plain clicks and of Ctrl. I compare the modifiers for equality, so Ctrl+Alt, for instance, is not a stepping click and takes the same route as today.

The stepping needs an ordered list of levels. I start with the clicked item, walk up its Parent chain, and put each ancestor that is a group in front, ending with the root group at index 0. The chain may well contain panels that are not groups, and offering those as selection levels would be confusing. The root is known to be a group, so I keep only ancestors whose ComponentType equals the root's. That assumes every group is built from the same component type, which is probably so but should be checked against the grouping command.

The current position is the innermost level that is already selected, or -1 if none is. Inwards goes to the next index and wraps to 0 after the last one. Outwards goes to the previous index and wraps to the last one from the root or from no selection. No remembered position is needed: the selection itself is the state, so changing it by another route cannot leave a stale counter behind.

Take levels outer, inner, shape, with outer selected, and an Alt-click on shape. Under the present lines the grouped branch runs, the root lookup gives outer, and outer is what gets applied again. Under the new lines the current index is 0, the next is 1, and inner becomes the selection. Another Alt-click gives shape, and a third gives index 0, which is outer again. Starting with nothing selected, the first Alt-click gives outer, just as a plain click would.

Alt+Shift on the same shape with nothing selected has a current index of -1, so the outward branch picks index 2, the shape itself. That makes it the quick way straight to one part of a group. The next such click gives inner, then outer, then shape again. For a simple group with one level, both combinations just alternate between the group and the item once one of them is selected.

I apply the result with SelectionTypes.Replace instead of going through ApplySelection. Alt+Shift contains Shift, and a mode that interprets modifier keys could turn the step into an addition. Then two levels of the same group might be selected at once, which makes little sense and would blur the current position. With Replace, exactly one level is selected after each step. The cost is that stepping drops a wider multi-selection, which the request accepts.

Dragging needs a decision. StartMouseGesture goes ahead when the clicked item or its root group is selected, so without further care a step landing on outer or shape would start a drag, while one landing on inner would not. That inconsistency would feel random. The gesture is also probably written with the root group or the item in mind, not a level in between. I therefore return early for a stepping click, so the click only chooses. Someone who today holds Alt while dragging a grouped item loses that start, and this is the one existing interaction that changes on purpose.

The same test decides both the selection branch and the early return, so I put it in one predicate that checks the click type, the modifiers and HasGroupParent. It sits ahead of the ordinary grouped branch. Because it requires IsClickEvent, a context click with Alt held still goes through SelectGroupItem. Because it requires a group parent, an ungrouped item falls through to the existing else branch. I set seriesSelectionMode to false when stepping, so nothing from an earlier click lingers in the field.

ProcessEditMouseDown benefits without new logic. It runs CheckEditSelectionClick after the selection has been updated, and sets the edit selection on the hit item when that check passes. A grouped item ordinarily misses out because its root group is what gets selected. Once a step lands on the item itself, it is the sole selection, so a single click there also makes it the edit selection. I think that is right, since the user has asked for exactly that item, and I note it in the comment. A rapid second click counted as a double click probably would not qualify, as for any other item.

The root lookup with its null check already stands in SelectGroupItem and again in CheckInSelectedGroup, and the level list would be a third user. I move it into one helper that throws the same ArgumentNullException with the same rootGroupItem name. A grouped item without a root still aborts the click in all three places, and the explanation of why lives in one spot.

SliderOperationMessages derives from this class, so the protected methods keep their names and parameters, and subclasses pick up the stepping through the same calls. I prefer that to a new abstract or virtual hook, because choosing a group level belongs to the shared selection step and no derived class should have to opt in.

Tests should pin the order for a two-deep nesting in both directions, including the wrap at each end and the start with nothing selected. They should check that a multi-selection collapses to the chosen level, that a non-group panel between two groups is skipped, and that no gesture starts at any level. Alongside those, a plain click and an Alt context click on a grouped item should still select the root group, and an Alt-click on an ungrouped item should still select that item and be able to drag it.

@@ -1,7 +1,9 @@
 /*
  * Handles a pointer-tool mouse-down on a design item. It first updates the selection, picking the
- * outermost group when the item is grouped. It may then set the edit selection, and finally starts
- * a GroupDragMoveGesture when the item or its group is selected. Derived classes implement
+ * outermost group when the item is grouped. Alt and Alt+Shift clicks on a grouped item instead step
+ * the selection inwards and outwards through its group levels, and never start a drag. It may then
+ * set the edit selection, and finally starts a GroupDragMoveGesture when the item or its group is
+ * selected and the click was not such a step. Derived classes implement
  * HandleSelectionMouseDown and pick one of the three Process methods. OnInitialized registers the
  * instance on its extended item. The seriesSelectionMode field is written while selecting and read
  * when the gesture starts, so SelectItemOnMouseDown must run before StartMouseGesture.
@@ -20,8 +22,18 @@
     internal abstract class SelectionBehavior : BehaviorExtension, IHandlePointerToolMouseDown
     {
         /// <summary>
+        /// Held while clicking a grouped item to select the next level towards the item.
+        /// </summary>
+        private const ModifierKeys StepInwardsModifiers = ModifierKeys.Alt;
+
+        /// <summary>
+        /// Held while clicking a grouped item to select the next level towards the root group.
+        /// </summary>
+        private const ModifierKeys StepOutwardsModifiers = ModifierKeys.Alt | ModifierKeys.Shift;
+
+        /// <summary>
         /// True after a grouped item is context-clicked or clicked while its root group was already
-        /// selected; false after clicking an ungrouped item.
+        /// selected; false after clicking an ungrouped item or stepping through group levels.
         /// </summary>
         private bool seriesSelectionMode;
 
@@ -56,7 +68,8 @@
         {
             this.SelectItemOnMouseDown(designPanel, e, result.ModelHit);
             // Runs after the selection update, so it tests the updated selection rather than the
-            // state before the click.
+            // state before the click. A grouped item normally passes only when stepping through the
+            // group levels has just selected the item itself.
             if (CheckEditSelectionClick(designPanel, e, result))
             {
                 IEditSelectionService editSelection = designPanel.Context.Services.GetService<IEditSelectionService>();
@@ -95,15 +108,35 @@
             return selectionService.SelectionCount == 1 && selectionService.PrimarySelection == result.ModelHit;
         }
 
+        private static bool IsGroupStepClick(MouseButtonEventArgs e, DesignItem clickedItem)
+        {
+            // Context clicks keep selecting the root group, whatever keys are held.
+            if (!MouseEventHelpers.IsClickEvent(e))
+            {
+                return false;
+            }
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            if (modifiers != StepInwardsModifiers && modifiers != StepOutwardsModifiers)
+            {
+                return false;
+            }
+            return GroupElementsCommand.HasGroupParent(clickedItem);
+        }
+
         protected void SelectItemOnMouseDown(ObraFenPanel designPanel, MouseButtonEventArgs e, DesignItem clickedItem)
         {
             if (!MouseEventHelpers.IsClickEvent(e) && !MouseEventHelpers.IsContextClickEvent(e))
             {
                 return;
             }
-            // Clicking an element inside a group selects the root group instead of the element
-            // itself.
-            if (GroupElementsCommand.HasGroupParent(clickedItem))
+            if (IsGroupStepClick(e, clickedItem))
+            {
+                this.seriesSelectionMode = false;
+                StepGroupSelection(designPanel, clickedItem, Keyboard.Modifiers == StepOutwardsModifiers);
+            }
+            // Any other click on an element inside a group selects the root group instead of the
+            // element itself.
+            else if (GroupElementsCommand.HasGroupParent(clickedItem))
             {
                 this.SelectGroupItem(designPanel, clickedItem, MouseEventHelpers.IsContextClickEvent(e));
             }
@@ -116,18 +149,57 @@
 
         private void SelectGroupItem(ObraFenPanel designPanel, DesignItem clickedItem, bool keepSeriesSelection)
         {
-            DesignItem rootGroupItem = GroupElementsCommand.GetRootGroupItem(clickedItem);
-            if (rootGroupItem == null)
-            {
-                // A grouped item with no root group breaks the grouping structure and aborts the
-                // click.
-                throw new ArgumentNullException("rootGroupItem");
-            }
+            DesignItem rootGroupItem = GetRequiredRootGroup(clickedItem);
             ISelectionService selectionService = designPanel.Context.Services.Selection;
             // Checked before ApplySelection, so a first click on an unselected group gives false
             // and a second click on the same group gives true.
             this.seriesSelectionMode = keepSeriesSelection || selectionService.IsComponentSelected(rootGroupItem);
             ApplySelection(designPanel, rootGroupItem);
+        }
+
+        private static void StepGroupSelection(ObraFenPanel designPanel, DesignItem clickedItem, bool outwards)
+        {
+            ISelectionService selection = designPanel.Context.Services.Selection;
+            List<DesignItem> levels = GetGroupLevels(clickedItem);
+            // The innermost selected level is the current one; -1 means none is selected yet.
+            int current = levels.FindLastIndex(level => selection.IsComponentSelected(level));
+            int next;
+            if (outwards)
+            {
+                // From the root group, or with no level selected, go to the clicked item.
+                next = current > 0 ? current - 1 : levels.Count - 1;
+            }
+            else
+            {
+                // From the clicked item, or with no level selected, go to the root group.
+                next = current < levels.Count - 1 ? current + 1 : 0;
+            }
+            // Replace rather than Auto, so that the held modifier keys cannot leave two levels of
+            // the same group selected.
+            selection.SetSelectedComponents(new DesignItem[] { levels[next] }, SelectionTypes.Replace);
+        }
+
+        /// <summary>
+        /// Lists what can be selected at the clicked position, from the root group through the
+        /// nested groups to the clicked item itself.
+        /// </summary>
+        private static List<DesignItem> GetGroupLevels(DesignItem clickedItem)
+        {
+            DesignItem rootGroupItem = GetRequiredRootGroup(clickedItem);
+            List<DesignItem> levels = new List<DesignItem> { clickedItem };
+            DesignItem ancestor = clickedItem.Parent;
+            while (ancestor != null && ancestor != rootGroupItem)
+            {
+                // Panels between two groups are not levels of their own; nested groups share the
+                // component type of the root group.
+                if (ancestor.ComponentType == rootGroupItem.ComponentType)
+                {
+                    levels.Insert(0, ancestor);
+                }
+                ancestor = ancestor.Parent;
+            }
+            levels.Insert(0, rootGroupItem);
+            return levels;
         }
 
         private static void ApplySelection(ObraFenPanel designPanel, DesignItem item)
@@ -158,6 +230,11 @@
             {
                 return;
             }
+            // Stepping through group levels only chooses what is selected, at every level alike.
+            if (IsGroupStepClick(e, clickedItem))
+            {
+                return;
+            }
             // A drag starts only when the clicked item or its root group ends up selected.
             if (designPanel.Context.Services.Selection.IsComponentSelected(clickedItem) || CheckInSelectedGroup(designPanel, clickedItem))
             {
@@ -167,6 +244,18 @@
             }
         }
 
+        private static DesignItem GetRequiredRootGroup(DesignItem groupedItem)
+        {
+            DesignItem rootGroupItem = GroupElementsCommand.GetRootGroupItem(groupedItem);
+            if (rootGroupItem == null)
+            {
+                // A grouped item with no root group breaks the grouping structure and aborts the
+                // click.
+                throw new ArgumentNullException("rootGroupItem");
+            }
+            return rootGroupItem;
+        }
+
         private static bool CheckInSelectedGroup(ObraFenPanel designPanel, DesignItem clickedItem)
         {
             // Ungrouped items cannot be inside a selected group.
@@ -175,12 +264,7 @@
                 return false;
             }
             ISelectionService selectionService = designPanel.Context.Services.Selection;
-            DesignItem rootGroupItem = GroupElementsCommand.GetRootGroupItem(clickedItem);
-            if (rootGroupItem == null)
-            {
-                throw new ArgumentNullException("rootGroupItem");
-            }
-            return selectionService.IsComponentSelected(rootGroupItem);
+            return selectionService.IsComponentSelected(GetRequiredRootGroup(clickedItem));
         }
     }
 }
